While a search runs, the dialog gives no sign of what it is doing. On a large tree nothing tells the user whether the search is still going or which folder it has reached. When Stop is pressed, the worker finishes its current folder first, and nothing says a stop is pending. Afterwards, the user cannot tell a finished search from a stopped one. They also cannot tell how many files matched or how many folders were searched. The dialog should show this status in its title while searching, and then show a final summary.

Right now the search button clears the grid and resets `StopReq`. It copies the starting folders into `DirList` and starts `BKW_Connection`. The worker loop takes folders from the front of `DirList`, appends their subfolders and calls `Directory.GetFiles` with the wrapped pattern. It reports progress only when that call returns a non-empty array, and the array itself is the `UserState`. The UI handler casts `UserState` back to `String[]` and appends rows. `BKW_Connection_RunWorkerCompleted` only re-enables `B_OK` and `B_検索` and disables `B_中止`.

That leaves several gaps. A long run through folders with no matches sends nothing to the UI thread, so the dialog looks frozen apart from the disabled buttons. The stop flag is checked only at the top of each loop pass, so a stop lands after the current folder finishes. On a slow network share that can take a while, and nothing acknowledges the click. At the end, a stopped run and a finished run look the same. Both leave the grid as it was and flip the buttons back. The completion handler also never looks at `e.Error`, so an exception escaping `DoWork` is silently lost.

I want the status in the form's title bar. The dialog has no status control I can rely on, and the title is always there. `Text` is a plain `Form` property, so showing status there needs no designer changes. The constructor saves the designer's title once in a `DefaultTitle` field right after `InitializeComponent()`. A small `SetStatus` helper then writes `DefaultTitle + " - " + status`. Every state goes through that one helper, so the format stays consistent.

The worker needs to send more than the match array. The handler must know which folder was just searched, how many folders are done and how many are still queued. A private nested `SearchProgress` class carries `DirName`, `ScannedDirCount`, `RemainDirCount` and `FileNames`. I build a fresh instance for each report and fill it on the worker thread. `DirList.Count` is read there too, since the worker owns `DirList` while it runs. That means the UI thread never touches the queue. The class is private and only the two handlers use it. Callers that only construct the dialog and drive a search are probably unaffected. They never see `UserState`.

How often to report is the real design question. Reporting every folder would post one message per directory to the UI thread. On a whole-drive search, that floods the message loop and slows the search it describes. Reporting only on matches, as now, leaves long quiet stretches. So matches are always sent at once, and otherwise a report goes out only when at least `ProgressInterval` (200 ms) has passed since the last one. `Environment.TickCount` is enough for this. The subtraction is an unchecked int subtraction, so it stays correct when the counter wraps.

To make that work, the match array must live outside the `else` branch. I declare `FileNames` as an empty array before the `CFile.CheckRecycle` test. The `GetFiles` try block just assigns to it, and the reporting decision moves below the `if`/`else`. If `GetFiles` throws, the catch still swallows the error and `FileNames` stays empty. The current behaviour, where such a folder yields no rows, is kept. `ScannedDirCount` goes up only inside the `else` branch. Folders that `CheckRecycle` accepts are skipped, not searched, so counting them would overstate the work. A skipped folder can still trigger a timed report, which just repeats the last count with that folder's name.

`ScannedDirCount` is a field, but only the worker changes it during a run. The UI thread reads the copy in each `SearchProgress` while the worker is alive. It reads the field directly only in `RunWorkerCompleted`, when the worker has already returned. The search click resets it before `RunWorkerAsync`. `FoundFileCount` belongs entirely to the UI thread. It is added to in the progress handler and reset in the search click. I keep it separate from `DGV_ファイル.Rows.Count`. The user can send rows to the recycle bin during a search, and the summary should count what the search found, not what is left in the grid.

To tell a stopped run from a finished one, I set `e.Cancel = true` just before the early `return` on `StopReq`. `RunWorkerCompleted` then sees `e.Cancelled`. This does not depend on `CancelAsync`. The stop button keeps using the existing flag, and `WorkerSupportsCancellation` is already on. One trap: `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` is true. So the final folder count must not come back through `e.Result`. Reading the field after completion avoids that.

The completion handler picks one of three texts, each followed by a summary such as "1件 / 4フォルダ". If `e.Error` is set, it shows "エラーで終了しました: " with the message. If cancelled, it shows "中止しました". Otherwise it shows "検索完了". The button handling before that is unchanged. The stop click immediately sets "中止しています...". It does so only when the worker exists and is busy, because the designer's initial enabled state of `B_中止` is not something I want to rely on. Timed reports can still arrive before the worker notices the flag. So the progress handler chooses its prefix from `StopReq`, and the pending-stop message is not overwritten by "検索中...".

In the progress handler, reports that carry no matches must not touch the grid. The auto-scroll logic resets `CurrentCell` to the `C_ファイル名` cell of the last row whenever the current row is the last one. Running it on an empty report would pull the current cell back to the name column every 200 ms while the user is on the last row. So after updating `FoundFileCount` and the title, the handler returns early when `FileNames.Length` is 0. Non-empty reports go on to the existing row-adding and scrolling code unchanged.

Here is an example. The search starts at one folder, C:\root, which has three subfolders and no recycle folders. The text is "abc", and only "xabc.txt" in the root matches. Today the grid gets one row and the title never changes. With the change, the root's match triggers an immediate report. The title reads "… - 検索中... 1件 / 1フォルダ (残り3) C:\root". When the last subfolder is done, it reads "… - 検索完了 (1件 / 4フォルダ)". A second case: the constructor received an empty list, so `InitDirList` is null and `DirList` starts empty. The loop never runs and no report is sent. The title goes straight from "検索中..." to "検索完了 (0件 / 0フォルダ)", which at least shows the search ran and found nothing.

A stop pressed while a large folder is being listed now shows "中止しています..." until that folder finishes. The title then reads "中止しました" with the counts reached so far. Those counts include any matches from the folder that was finishing, because that folder's report is still sent before the flag is checked.

The file header says the worker sends each folder's matches back to the UI thread. That is no longer the whole story, so I extend that sentence to mention the status shown in the title. Tests should pin down three things. After a completed search, the title ends with "検索完了" and the match count equals the rows found. A search with an empty folder list completes with zero counts. Setting the stop flag before any folder is processed ends in the "中止しました" state. Rows in the grid must stay exactly as they are today for the same inputs.

@@ -2,8 +2,9 @@
  * Searches the chosen starting folders and all their subfolders for files whose names contain the
  * entered text, and lists matches in a grid as they are found. The search button copies the
  * starting folders into a queue and starts a background worker that walks the queue breadth-first.
- * The worker sends each folder's matches back to the UI thread, where rows are appended. The stop
- * button sets a flag the worker checks between folders. From the grid, a context menu copies the
+ * The worker sends each folder's matches back to the UI thread, where rows are appended, and the
+ * form title shows the search status and counts, ending with a summary. The stop button sets a flag
+ * the worker checks between folders. From the grid, a context menu copies the
  * selected paths into the shared system data or sends the files to the recycle bin, and a
  * double-click hands one selected file to the parent view.
  */
@@ -43,10 +44,42 @@
         bool StopReq;
         String SearchString;
         ITreeView ParentView;
+        /// <summary>
+        /// Form title from the designer; the search status is appended to it.
+        /// </summary>
+        String DefaultTitle;
+        /// <summary>
+        /// Folders searched so far. Only the worker changes it while a search runs; the UI thread
+        /// reads it from the progress reports and, after the worker has ended, directly.
+        /// </summary>
+        int ScannedDirCount;
+        /// <summary>
+        /// Matching files reported to the UI thread in the current search; rows the user deletes
+        /// afterwards are still counted.
+        /// </summary>
+        int FoundFileCount;
+        /// <summary>
+        /// Minimum milliseconds between progress reports that carry no matches, so folders without
+        /// matches don't flood the UI thread.
+        /// </summary>
+        const int ProgressInterval = 200;
+
+        /// <summary>
+        /// What the worker sends to the UI thread: the folder just searched, the counts at that
+        /// moment, and that folder's matches (an empty array when there are none).
+        /// </summary>
+        private class SearchProgress
+        {
+            public String DirName;
+            public int ScannedDirCount;
+            public int RemainDirCount;
+            public String[] FileNames;
+        }
 
         public CFileSearch(ITreeView _Parent, List<String> _DirList, CSystemData _SystemData)
         {
             InitializeComponent();
+            DefaultTitle = Text;
             ParentView = _Parent;   
             SystemData = _SystemData;
             // A single folder is shown by its path; several folders are shown under a fixed label
@@ -69,6 +102,9 @@
         {
             DGV_ファイル.Rows.Clear();
             StopReq = false;
+            ScannedDirCount = 0;
+            FoundFileCount = 0;
+            SetStatus("検索中...");
             // Wraps the text for a contains-match, e.g. "abc" becomes "*abc*"; empty text gives
             // "**", which matches every file.
             SearchString ="*"+TB_SearchString.Text +"*";
@@ -103,20 +139,31 @@
         private void B_中止_Click(object sender, EventArgs e)
         {
             StopReq = true;
+            // The worker only checks the flag between folders, so the title says the stop is
+            // pending until RunWorkerCompleted reports it.
+            if ((BKW_Connection != null) && BKW_Connection.IsBusy)
+            {
+                SetStatus("中止しています...");
+            }
         }
 
         private void BKW_Connection_DoWork(object sender, DoWorkEventArgs e)
         {
+            int LastReport = Environment.TickCount;
             while (DirList.Count > 0)
             {
                 if (StopReq == true)
                 {
+                    // Marks the run as stopped so RunWorkerCompleted can tell it from a finished
+                    // one.
+                    e.Cancel = true;
                     return;
                 }
                 // Takes from the front and appends subfolders at the back, so folders are visited
                 // level by level.
                 String DirName = DirList[0];
                 DirList.RemoveAt(0);
+                String[] FileNames = new String[0];
                 // Folders that CFile.CheckRecycle accepts are skipped, together with everything
                 // below them.
                 if (CFile.CheckRecycle(DirName))
@@ -137,24 +184,42 @@
 
                     try
                     {
-                        String[] FileNames = Directory.GetFiles(DirName, SearchString);
-                        if (FileNames.Length > 0)
-                        {
-                            // Only non-empty results are sent, and the array reaches the UI thread
-                            // through ProgressChanged.
-                            BKW_Connection.ReportProgress(0, FileNames);
-                        }
+                        FileNames = Directory.GetFiles(DirName, SearchString);
                     }
                     catch
                     {
                     }
+                    ScannedDirCount++;
+                }
+                // Matches are sent at once; otherwise a report goes out at most once per
+                // ProgressInterval, so the title keeps moving through folders without matches.
+                if ((FileNames.Length > 0) || (Environment.TickCount - LastReport >= ProgressInterval))
+                {
+                    SearchProgress Progress = new SearchProgress();
+                    Progress.DirName = DirName;
+                    Progress.ScannedDirCount = ScannedDirCount;
+                    Progress.RemainDirCount = DirList.Count;
+                    Progress.FileNames = FileNames;
+                    BKW_Connection.ReportProgress(0, Progress);
+                    LastReport = Environment.TickCount;
                 }
             }
         }
 
         private void BKW_Connection_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            String[] FileNames = (String[])e.UserState;
+            SearchProgress Progress = (SearchProgress)e.UserState;
+            String[] FileNames = Progress.FileNames;
+            FoundFileCount += FileNames.Length;
+            SetStatus((StopReq ? "中止しています..." : "検索中...")
+                + " " + FoundFileCount + "件 / " + Progress.ScannedDirCount + "フォルダ (残り"
+                + Progress.RemainDirCount + ") " + Progress.DirName);
+            // Reports without matches only refresh the title and leave the grid and its current
+            // cell alone.
+            if (FileNames.Length == 0)
+            {
+                return;
+            }
             Boolean AutoScroll = true;
             if (DGV_ファイル.Rows.Count >= 1)
             {
@@ -179,6 +244,29 @@
         {
             B_OK.Enabled = B_検索.Enabled = true;
             B_中止.Enabled = false;
+            // The worker has ended, so ScannedDirCount can be read directly. e.Result is not used
+            // because it throws when the run was cancelled.
+            String Summary = FoundFileCount + "件 / " + ScannedDirCount + "フォルダ";
+            if (e.Error != null)
+            {
+                SetStatus("エラーで終了しました: " + e.Error.Message + " (" + Summary + ")");
+            }
+            else if (e.Cancelled)
+            {
+                SetStatus("中止しました (" + Summary + ")");
+            }
+            else
+            {
+                SetStatus("検索完了 (" + Summary + ")");
+            }
+        }
+
+        /// <summary>
+        /// Shows the search status after the form's own title.
+        /// </summary>
+        private void SetStatus(String Status)
+        {
+            Text = DefaultTitle + " - " + Status;
         }
 
         /// <summary>
